Once a source table or key column has been picked for the inbox item, the user can switch to another entry but cannot go back to having none. Let either choice be emptied again. Emptying the table should also empty the key, which means nothing without it.

Both sourceTableCombo and itemKeyCombo are created with ComboBoxStyle.DropDownList, so the user can only pick from the entries and cannot delete the text. Unless a list happens to hold a blank entry, and nothing here suggests one, a choice made by mistake can only be swapped for another. The form that hosts this editor takes its InboxItemConfiguration from GetConfiguration, so a selection the user no longer wants probably ends up in the step.

I considered an empty entry at the top of each list. That would put a value in the lists that is neither a table nor a column, and every place that reads the selection would have to tell it apart from a real name. A combo box already has a state for nothing chosen, SelectedIndex -1, where SelectedItem is null. OnSourceTableChanged reads SelectedItem with an as string cast, so it gets null in that case. A context menu with a Clear item, attached to each combo through one small helper, reaches that state without touching the lists or their order, and takes no space in the layout.

Take a table Orders with key Id selected. Today the user can move to another table or column, but never to none. With the menu, Clear on the key sets its index to -1 and leaves Orders selected. Clear on the table sets both to -1. The order matters there: clearing the table should run OnSourceTableChanged, which offers the columns as keys and probably selects the originally bound key again, so the key has to be cleared after the table.

Clearing a combo that is already empty does nothing to it. If the user clears only the key and then picks another table, the bound key may well come back as the default; I leave that as it is. A test should pin down that clearing the key keeps the table, that clearing the table leaves both empty even when a key was bound, and that GetConfiguration then returns null for the cleared usages.

@@ -51,6 +51,14 @@
         {
             sourceTableCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
             itemKeyCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
+            AddClearMenu(itemKeyCombo, () => itemKeyCombo.SelectedIndex = -1);
+            // The key is cleared last, since clearing the table refills the key list and can
+            // select the bound key again.
+            AddClearMenu(sourceTableCombo, () =>
+            {
+                sourceTableCombo.SelectedIndex = -1;
+                itemKeyCombo.SelectedIndex = -1;
+            });
             titleEditor = new MultiLanguageStringEditorControl { Dock = DockStyle.Fill };
             descriptionEditor = new MultiLanguageStringEditorControl { Dock = DockStyle.Fill };
             importanceEditor = new CodeEditorControl { Dock = DockStyle.Fill }.ConfigureStandardBehaviour();
@@ -165,6 +173,17 @@
         }
 
         /// <summary>
+        /// Gives the combo a context menu that empties its selection, which a drop-down list
+        /// does not let the user do otherwise.
+        /// </summary>
+        private static void AddClearMenu(ComboBox combo, MethodInvoker clear)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Clear", null, (s, e) => clear());
+            combo.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
         /// Offers the chosen table's columns as keys and points the editors at them.
         /// </summary>
         private void OnSourceTableChanged()
